Triggers that download from GCP, upload to GCP or zip and unzip files do nothing when they are set to run on an error. In both error phases, the general one and the data-error one, an enabled trigger of these types only leaves its two log lines, so the log suggests work that never happened. These types should really run in both phases, in their place among the other triggers, so that a failed sync can pack and upload its files. Existing triggers of this kind will start to act. API, script, file and mail triggers must behave as they do now.

ExecuteWhenError and ExecuteWhenDataError each run the enabled triggers of one phase, TriggerTime 7 and TriggerTime 6, and dispatch on the trigger type. In both, the switch ends after the SendMail case. DownloadGCP, UploadGCP and ZipAndUnzip have no case and there is no default, so such a trigger falls straight through to the closing log line. The comment on ExecuteWhenError even says so: these types produce just the two log lines.

That is awkward because the log then claims something untrue. The line "-----  Execute trigger when an error done!" appears whether or not anything was executed. It is also a gap in what a user can do, since an error is a natural moment to pack up a working folder and send it somewhere, and the three types that do this are exactly the ones missing.

The remedy is to give both switches the three missing cases, calling ExecuteTriggerDownloadGCP, ExecuteTriggerUploadGCP and ExecuteTriggerZipAndUnZip with the item, the query, the query service, triggerData and the filter by ref. ExecuteEachItem already calls the handlers in that form, so no new signature is needed. Both error methods declare triggerData as ExecTriggerData, so it can be passed on directly without a cast.

I consider two other ways. One is to log a warning that the type is unsupported in this phase; that makes the log honest but still leaves the user without the upload. The other is to fold the two switches into one shared method, since they are the same apart from the phase. That is tempting, but it moves the API, script, file and mail dispatch as well, which I want left alone here, and the class already spells out one switch per phase. Three more cases in each keeps to that style.

Take an enabled UploadGCP trigger with TriggerTime 7. Today ExecuteWhenError reaches the switch, matches nothing and writes the done line, with no upload attempted. With the new case, ExecuteTriggerUploadGCP runs first and the done line follows it. A SendMail trigger at the same time still enters its own case, gets triggerData, null and rowInfo, and breaks out as before. With TriggerTime 6, ExecuteWhenDataError gives the same two outcomes.

Two details need care. The GCP and zip handlers are called without rowInfo, so a trigger of these types has to work from triggerData alone; I state that in the comment, because the four older cases do pass the row. The filter is local to each error call, so a change one trigger makes to it reaches the later triggers of that call and then goes away. Neither method gives the filter back to its caller, and I keep it that way. ForceStop also stays untouched in these phases.

A handler that throws is the other case to think about. Nothing around the switch in these lines catches an exception, so a failed upload would leave the method before the done line, just as a failed mail would today. I do not add a catch for the new types only, since that would make them behave differently from their neighbours. How the sync run deals with an exception raised while it is already handling one still has to be checked. Saved triggers of these types that are enabled for an error phase will also begin to do real work, which is the point of the change but deserves a mention to users.

A test should put one enabled trigger of each of the three types in the list and check, for TriggerTime 7 and again for 6, that the matching handler takes effect before the done line. It should also confirm that a zip trigger placed ahead of an upload trigger runs first, that a disabled one does nothing, and that a mail trigger still receives the row. The two comments change along with the code, because the one on ExecuteWhenError would otherwise be false.

@@ -899,10 +899,12 @@
         }
 
         /// <summary>
-        /// Runs enabled TriggerTime 7 triggers, handling only the API, C# script, File and SendMail
-        /// types; DownloadGCP, UploadGCP and ZipAndUnzip triggers at this time produce just the two
-        /// log lines. ForceStop is not touched here, and every handler, File included, receives
-        /// triggerData.
+        /// Runs enabled TriggerTime 7 triggers in list order and handles all seven trigger types,
+        /// so a failed run can, for example, zip its files and then upload them. ForceStop is not
+        /// touched here, and every handler, File included, receives triggerData. The DownloadGCP,
+        /// UploadGCP and ZipAndUnzip handlers are called without rowInfo, as in ExecuteEachItem.
+        /// customQueryFilter starts as null on each call, is shared only among the triggers of
+        /// this call, and is then dropped.
         /// </summary>
         public void ExecuteWhenError(QueryViewModel query, QueryServiceInfomation queryService, ExecTriggerData triggerData, QueryServiceInfomation.RowInfo rowInfo)
         {
@@ -931,6 +933,15 @@
                         case TriggerTypeEnum.SendMail:
                             ExecuteTriggerSendMail(item, query, queryService, triggerData, null, rowInfo);
                             break;
+                        case TriggerTypeEnum.DownloadGCP:
+                            ExecuteTriggerDownloadGCP(item, query, queryService, triggerData, ref customQueryFilter);
+                            break;
+                        case TriggerTypeEnum.UploadGCP:
+                            ExecuteTriggerUploadGCP(item, query, queryService, triggerData, ref customQueryFilter);
+                            break;
+                        case TriggerTypeEnum.ZipAndUnzip:
+                            ExecuteTriggerZipAndUnZip(item, query, queryService, triggerData, ref customQueryFilter);
+                            break;
                     }
                     query.AddLog(LogItem.Normal("-----  Execute trigger when an error done!"));
                 }
@@ -939,7 +950,8 @@
 
         /// <summary>
         /// Same as ExecuteWhenError but for TriggerTime 6, with the same log text and the same
-        /// handled types.
+        /// handled types, DownloadGCP, UploadGCP and ZipAndUnzip included. A filter change made
+        /// here also stays within this call.
         /// </summary>
         public void ExecuteWhenDataError(QueryViewModel query, QueryServiceInfomation queryService, ExecTriggerData triggerData, QueryServiceInfomation.RowInfo rowInfo)
         {
@@ -968,6 +980,15 @@
                         case TriggerTypeEnum.SendMail:
                             ExecuteTriggerSendMail(item, query, queryService, triggerData, null, rowInfo);
                             break;
+                        case TriggerTypeEnum.DownloadGCP:
+                            ExecuteTriggerDownloadGCP(item, query, queryService, triggerData, ref customQueryFilter);
+                            break;
+                        case TriggerTypeEnum.UploadGCP:
+                            ExecuteTriggerUploadGCP(item, query, queryService, triggerData, ref customQueryFilter);
+                            break;
+                        case TriggerTypeEnum.ZipAndUnzip:
+                            ExecuteTriggerZipAndUnZip(item, query, queryService, triggerData, ref customQueryFilter);
+                            break;
                     }
                     query.AddLog(LogItem.Normal("-----  Execute trigger when an error done!"));
                 }
